The settings window allows only one linked service per service type. The link button for a type appears only while nothing of that type is linked, and linking a service turns that button into the service's own button. Some service types should allow several accounts, such as two accounts of the same store.

Each configured type should have a serialized limit on how many services may be linked at once. The link button should stay at the end of the type's group while the type is below its limit. Existing configurations, which have no limit set, must behave exactly as they do today.

Today the one-service-per-type rule shows up in three places. UpdateServices creates either a single empty link button, when `servicesOfType.Count == 0`, or one button per linked service, never both. AddService looks up the type's button with null data and fills it with the new service, so once a type has a linked service it no longer has a link button. RemoveService frees the service button when the pool has more than one active button, and otherwise resets the last one to null so that it becomes the link button again. Nothing in the window lets a user link a second account of the same type.

The limit belongs with the rest of the per-type configuration, which is the serialized `ServiceButtonPrefabInfo` entry. That is where the type string and prefab already live, and Awake already turns each entry into a pool. I will add an int field, `maxServices`, to that class. Existing assets will deserialize it as zero, so I will treat any value below one as one. A limit of one reproduces today's behaviour, and nothing in saved scenes or prefabs needs to change for the window to keep working. A bool such as "allow multiple" would be simpler, but an unbounded list of accounts per type is rarely what a back office wants. A number covers the single case, a small fixed number and "effectively unlimited" with one field.

Awake will keep the clamped limits in an int array, index-aligned with `_serviceButtonsPools`, just as the pools are aligned with the prefab infos. For lookups by type string I will pull the search loop out of GetButtonsPool into a helper that returns the index, or -1 for an unknown type. GetButtonsPool and a new limit lookup then share it. The rule that the first matching pool wins stays the same, and an unknown type still yields a null pool. The limit lookup falls back to one for an unknown type.

In UpdateServices the two branches become sequential. First one button per linked service, each moved to the end as now. Then an empty link button moved to the end if `servicesOfType.Count` is below the type's limit. With a limit of one and zero services, this gives only the link button, as today. With one or more services it gives only service buttons, also as today, because the count is not below one. With two linked services of type A, none of type B and both limits at one, the result is still A1, A2, then an empty B link button. With the limit for A raised to three, the same input gives A1, A2, an empty A link button, then the empty B link button.

AddService is the first place that needs real positional work. It still relies on the type having a link button, because that is where a link starts. I count the linked services as the active count minus that link button. If adding this service would still leave the type below its limit, the link button must survive. The service then gets a fresh button from the pool, and that button has to sit immediately before the link button so the group keeps its "services, then link" order.

The ordering uses Unity's sibling-index semantics. SetSiblingIndex takes the transform out and reinserts it at the given index. If the pooled button happened to sit earlier in the container, reading the link button's index first and then moving would land the new button one slot too far, after the link button. So I move the new button to the end first, which cannot shift anything before it, then read the link button's index and insert there. The link button then moves up by one.

When the new service reaches the limit, the link button is filled with the service, exactly as today. With a limit of one that is always the branch taken, so single-service types behave as before.

RemoveService needs two facts: whether the type currently has a link button, and how many services are linked. If a link button exists, the type is below its limit and stays below it, so the removed service's button is simply freed. If there is no link button and the linked count is above the limit, the type still does not need a link button after removal, so the button is freed as well. This can happen when the server returns more services than the configured limit, and UpdateServices shows them all. In the remaining case the type was at or below its limit without a link button, and after removal it drops below the limit. The removed button is then reset to null and becomes the link button, which matches the old else branch.

For a limit of one the results match the old condition. One service and no link button gives a linked count of one, which is not above one, so the button is reset. Two server-provided services give a count of two, so one is freed. These are the same two outcomes `GetActiveObjectsCount() > 1` produced.

The new wrinkle is position. With a limit above one, the button being reset might be in the middle of the group, for example A1 when A1 and A2 fill a limit of two. Left in place, the link button would end up before A2. So after resetting it I find the largest sibling index among the pool's other linked buttons and move the reset button there, but only if it currently sits before that index. The move goes from a lower index to a higher one, so the reset button ends up right after what was the last linked button. If no other linked button remains, nothing moves.

To find those buttons I iterate `GetAll()`, which EnableButtons already uses, and filter on `gameObject.activeSelf` and non-null ServiceData. The pool probably deactivates freed objects. Otherwise freed buttons would still show in the container after Open calls FreeAll, so filtering on activeSelf should be safe, though I still need to check this against the pool's implementation. The freshly reset button has null data by then, so it is excluded from its own search.

Some cases stay as they are. AddService still fails on a type with no link button, as it does today; the user cannot start a link there because no such button is shown. The loading methods still find the link button by null data, and with a raised limit that button survives every link except the one that reaches the limit, so for those links FinishLinkLoading finds it whichever order the caller uses. A newly created or reused service button picks up its enabled state from the next EnableButtons call, as all buttons already do after loading finishes. The file header and the comments in UpdateServices, AddService, RemoveService and the pool lookup have to describe the limit, since several of them currently say the link button exists only for an empty type.

A test should pin down four things. First, that a limit of zero or one gives the same buttons, data and order as before for zero, one and two services. Second, that a limit of three with two services shows a trailing link button, and that adding a service places it between A2 and the link button. Third, that a third service fills the link button. Fourth, that removing A1 from a full group of two leaves A2 followed by an empty link button.

@@ -1,8 +1,10 @@
 /*
  * Settings window showing the current app's title and icon, plus one button per linked external
  * service, grouped by service type. Each configured type gets its own ServiceButtonsPool, built in
- * Awake from the serialized prefab list. A button with null ServiceData acts as the link button
- * for its type, and a button with data stands for a linked service. Open frees the pools,
+ * Awake from the serialized prefab list, together with a limit on how many services of that type
+ * may be linked at once. A button with null ServiceData acts as the link button for its type and
+ * follows the type's linked-service buttons while the type is below its limit, and a button with
+ * data stands for a linked service. Open frees the pools,
  * UpdateServices fills the shared container, and AddService, RemoveService and the loading methods
  * then find buttons by type and data. Link and unlink clicks surface as events carrying the type
  * string or the service.
@@ -34,6 +36,11 @@
             /// </summary>
             public string type;
             public ServiceButtonView prefab;
+            /// <summary>
+            /// How many services of this type may be linked at once. Values below one count as one,
+            /// which keeps a single link button that turns into the linked-service button.
+            /// </summary>
+            public int maxServices;
         }
 
         [SerializeField]
@@ -43,6 +50,9 @@
         private RectTransform _buttonsContainer;
 
         private ServiceButtonsPool[] _serviceButtonsPools;
+
+        // Index-aligned with _serviceButtonsPools; every value is at least one.
+        private int[] _serviceLimits;
 
         public override void Open()
         {
@@ -76,53 +86,79 @@
                 var buttonPool = _serviceButtonsPools[i];
                 var servicesOfType = services.Where(x => type.Equals(x.type)).ToList();
 
-                // Example: with two linked services of type A and none of type B, this yields
-                // buttons A1 and A2, then one empty B link button.
-                if (servicesOfType.Count == 0)
+                // Example: with limits of one, two linked services of type A and none of type B
+                // yield buttons A1 and A2, then one empty B link button. With a limit of three for
+                // A, an empty A link button follows A2 as well.
+                for (int j = 0; j < servicesOfType.Count; ++j)
+                {
+                    var button = buttonPool.GetFreeOrCreateNew(_buttonsContainer);
+                    button.UpdateService(servicesOfType[j]);
+                    // Moving each button to the end makes the container order follow this
+                    // loop, even when a reused button sat at an earlier position.
+                    button.transform.SetAsLastSibling();
+                }
+
+                if (servicesOfType.Count < _serviceLimits[i])
                 {
                     // Add service creation button to the end of service buttons at same type
                     var button = buttonPool.GetFreeOrCreateNew(_buttonsContainer);
                     button.UpdateService(null);
                     button.transform.SetAsLastSibling();
                 }
-                else
-                {
-                    for (int j = 0; j < servicesOfType.Count; ++j)
-                    {
-                        var button = buttonPool.GetFreeOrCreateNew(_buttonsContainer);
-                        button.UpdateService(servicesOfType[j]);
-                        // Moving each button to the end makes the container order follow this
-                        // loop, even when a reused button sat at an earlier position.
-                        button.transform.SetAsLastSibling();
-                    }
-                }
             }
         }
 
         /// <summary>
-        /// Fills the type's button that has no service data, turning that link button into a
-        /// linked-service button.
+        /// While the type stays below its limit, the service gets a new button placed right before
+        /// the type's link button. The service that reaches the limit fills the link button
+        /// instead, turning it into a linked-service button.
         /// </summary>
         public void AddService(UserServiceData service)
         {
-            var buttonView = GetButtonView(service.type, null);
-
-            buttonView.UpdateService(service);
+            var buttonsPool = GetButtonsPool(service.type);
+            var linkButtonView = GetButtonView(service.type, null);
+            var linkedCount = buttonsPool.GetActiveObjectsCount() - 1;
+
+            if (linkedCount + 1 < GetServiceLimit(service.type))
+            {
+                var buttonView = buttonsPool.GetFreeOrCreateNew(_buttonsContainer);
+                buttonView.UpdateService(service);
+                // Moving the button to the end first keeps the link button's index unchanged by
+                // the move, so inserting at that index leaves the link button right after it.
+                buttonView.transform.SetAsLastSibling();
+                buttonView.transform.SetSiblingIndex(linkButtonView.transform.GetSiblingIndex());
+            }
+            else
+            {
+                linkButtonView.UpdateService(service);
+            }
         }
 
         public void RemoveService(UserServiceData service)
         {
             var buttonsPool = GetButtonsPool(service.type);
             var buttonView = GetButtonView(service.type, service);
-            // Example: with A1 and A2 active, removing A2 returns its button to the pool; removing
-            // A1 afterwards resets its button to null data, so the type keeps one link button.
-            if (buttonsPool.GetActiveObjectsCount() > 1)
+            var hasLinkButton = GetButtonView(service.type, null) != null;
+            var linkedCount = buttonsPool.GetActiveObjectsCount() - (hasLinkButton ? 1 : 0);
+            // Example with a limit of one: with A1 and A2 active, removing A2 returns its button to
+            // the pool; removing A1 afterwards resets its button to null data, so the type keeps
+            // one link button. With a limit of two and A1, A2 active, removing A1 resets its button
+            // and moves it behind A2.
+            if (hasLinkButton || linkedCount > GetServiceLimit(service.type))
             {
                 buttonsPool.FreeObject(buttonView);
             }
             else
             {
                 buttonView.UpdateService(null);
+
+                // The emptied button becomes the type's link button, so it moves behind the
+                // remaining linked-service buttons of the type.
+                var lastIndex = GetLastServiceSiblingIndex(buttonsPool);
+                if (buttonView.transform.GetSiblingIndex() < lastIndex)
+                {
+                    buttonView.transform.SetSiblingIndex(lastIndex);
+                }
             }
         }
 
@@ -166,6 +202,7 @@
         {
             // Pools are index-aligned with _serviceButtonPrefabInfos.
             _serviceButtonsPools = new ServiceButtonsPool[_serviceButtonPrefabInfos.Length];
+            _serviceLimits = new int[_serviceButtonPrefabInfos.Length];
 
             for (int i = 0;i < _serviceButtonPrefabInfos.Length; ++i)
             {
@@ -173,6 +210,8 @@
                 // captures its own entry's values rather than those of the last entry.
                 var type = _serviceButtonPrefabInfos[i].type;
                 var prefab = _serviceButtonPrefabInfos[i].prefab;
+
+                _serviceLimits[i] = Mathf.Max(1, _serviceButtonPrefabInfos[i].maxServices);
 
                 _serviceButtonsPools[i] = new ServiceButtonsPool(type, p =>
                 {
@@ -196,16 +235,44 @@
 
         private ServiceButtonsPool GetButtonsPool(string serviceType)
         {
-            // The first pool whose type equals the argument wins; an unknown type yields null.
+            // An unknown type yields null.
+            var index = GetPoolIndex(serviceType);
+            return index >= 0 ? _serviceButtonsPools[index] : null;
+        }
+
+        private int GetServiceLimit(string serviceType)
+        {
+            var index = GetPoolIndex(serviceType);
+            return index >= 0 ? _serviceLimits[index] : 1;
+        }
+
+        private int GetPoolIndex(string serviceType)
+        {
+            // The first pool whose type equals the argument wins; an unknown type yields -1.
             for (int i = 0; i < _serviceButtonsPools.Length; ++i)
             {
                 if (_serviceButtonsPools[i].serviceType == serviceType)
                 {
-                    return _serviceButtonsPools[i];
-                }
-            }
-
-            return null;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private int GetLastServiceSiblingIndex(ServiceButtonsPool pool)
+        {
+            // Only active buttons holding service data count; -1 means the type has none.
+            var lastIndex = -1;
+            foreach (var button in pool.GetAll())
+            {
+                if (button.gameObject.activeSelf && button.ServiceData != null)
+                {
+                    lastIndex = Mathf.Max(lastIndex, button.transform.GetSiblingIndex());
+                }
+            }
+
+            return lastIndex;
         }
 
         private void LinkButtonClick(string serviceType)
